The userdashboardxcols table description says the same things many times over. Each column name is written out separately for its handle and its definition even though ColumnNames already publishes it, every definition entry repeats identical key settings, the index picks its columns by array position, and the table name is a second copy of the class name. A slip in any of these still compiles. Each of these facts should be stated once in the table definition and the column handles. The resulting table, index, handles and TableName must stay exactly as they are today; the property setters are out of scope.

The definition of userdashboardxcols is built from parts that have to agree, and nothing makes them agree. The handles in Columns pass a string literal to DatabaseColumn.Create, the entries in initTableDef pass the same literal to ColumnDefinition, and the constants in ColumnNames carry it once more. The comment above ColumnNames admits this, telling the reader that a rename means changing all four places. A typo in one of the strings is invisible to the compiler and would probably surface only when the mapper looks the column up.

The entries in initTableDef have a second kind of repetition. All eight set IsPrimary to false, IsIdentity to false and MaxNumKey to 0, and all eight set Property to the column name with an underscore in front. Only two shapes really exist: a Real column, used six times, and a FixedLengthText column of length 255, used twice. Someone reading the array has to compare long lines to establish that, because an entry that differed would look almost the same as its neighbours.

The index is the most fragile part. It takes elements 0, 1 and 2 of an array called __dashboardnumColDef, which is a misleading name since the array holds every column. If somebody put a new column at the front of that array, the index would silently cover the new column, dashboardnum and usernum, and rptprovidernum would drop out. The comment above it would go on describing the intended order while the code did something else.

I start with the names, because the constants already exist and are public. The handles and the definition can both read ColumnNames, so a misspelt reference becomes a compile error. There is no initialisation hazard in this: the members of ColumnNames are const strings, so their values are fixed at compile time and are available while _tableDef is still being built. Reading the names back from the handles instead would be wrong, since the handles are themselves created against _tableDef.

For the repeated settings I want two small private helpers, one for number columns and one for text columns, each taking only the column name. A single helper with a type and an optional length would have to choose between the two ColumnDefinition constructors in use, and that branch would cost more than it saves. With two helpers the key settings stand twice instead of eight times, and each keeps the object initializer form the entries already have, so I rely on nothing new from ColumnDefinition.

I keep IsPrimary, IsIdentity and MaxNumKey explicit in the helpers even though they look like defaults. Whether a fresh ColumnDefinition starts with those values is the library's business, and dropping them would make the result depend on it. Deriving Property from the name is safe for the present columns, because every entry already follows the underscore pattern. It does turn that pattern into a rule for backing fields, so the comments should say so.

Two entries show that the result is unchanged. For dashboardnum the present line gives a Real column named "dashboardnum" with Property "_dashboardnum", both flags false and MaxNumKey 0; the number helper called with ColumnNames.DASHBOARDNUM produces exactly those values. For rptcolumnid the present line gives FixedLengthText with length 255 and Property "_rptcolumnid", and the text helper gives the same.

For the index I hold the three key columns in local variables and use those variables both in the array and in the IndexDefinition. The same ColumnDefinition objects then go to both, as happens today through the array elements, so anything that depends on shared references is unaffected. Calling the helper a second time inside the index would yield equal but separate objects, and I do not want to find out whether the library minds. With the locals, a column inserted at the front of the array no longer touches the index.

The table name has the same problem in a smaller form. The definition spells "userdashboardxcols" while TableName returns the name of the class, and a comment asks people to keep the two equal. If the definition takes TableName, they cannot drift apart. The index name "userdashboardxcols1" stays a literal, because it is a name of its own and should not change by accident.

Using TableName there means it is read during the initialisation of _tableDef, and today it fills the static field _tableName on first read. That would work as it stands, but anyone who later gave the field an initializer would reset it after the definition was built. The field only saves a lookup of the type's name, which is cheap, so I prefer to return typeof(userdashboardxcols).Name directly and drop the field. Callers receive the same text on every read.

The public surface has to hold still. A delete command builds its condition from Columns.DASHBOARDNUM, and a configuration query sorts by Columns.RPTCOLUMNID; both members keep their names and types. The setters also pass column names as strings, and I leave those alone: they report changes to a property and do not describe the table, so they can be handled separately. The comment above ColumnNames therefore must not claim that a rename is now a single step; it has to mention the setters and the backing fields.

A test should pin the definition itself: eight columns in the present order, with their names, types, Property values and key settings, and the length 255 on rptcolumnid and columnalias. It should also check that the index holds dashboardnum, usernum and rptprovidernum in that order and that the table name equals TableName. Whether TableDefinition exposes all of this for reading still has to be checked; if it does not, saving and loading a row with distinct values in every field would probably catch most slips in the names.

@@ -2,7 +2,7 @@
  * Describes the table of extra report columns a user places on a dashboard for the Meldanix.Data
  * object mapper. A static TableDefinition built once by initTableDef holds eight column
  * definitions and one index; the nested Columns class creates typed handles bound to that
- * definition, and ColumnNames repeats the same names as constants. Property setters pass each
+ * definition, and ColumnNames holds the names both are built from. Property setters pass each
  * change to setFieldIfDifferent together with the column name, while InitializeColumns links every
  * handle to its backing field for loading and saving. No value is generated here, since
  * SetMaxnumKey is empty and no column is primary or identity, so callers set every field,
@@ -29,25 +29,25 @@
      private static TableDefinition _tableDef = initTableDef();
      public static class Columns {
        public static readonly IntegerColumn DASHBOARDNUM
-         = DatabaseColumn.Create<IntegerColumn>("dashboardnum", userdashboardxcols._tableDef);
+         = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DASHBOARDNUM, userdashboardxcols._tableDef);
        public static readonly IntegerColumn USERNUM
-         = DatabaseColumn.Create<IntegerColumn>("usernum", userdashboardxcols._tableDef);
+         = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, userdashboardxcols._tableDef);
        public static readonly IntegerColumn RPTPROVIDERNUM
-         = DatabaseColumn.Create<IntegerColumn>("rptprovidernum", userdashboardxcols._tableDef);
+         = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RPTPROVIDERNUM, userdashboardxcols._tableDef);
        /// <summary>
-       /// CharColumn matches the FixedLengthText type that initTableDef gives rptcolumnid and
+       /// CharColumn matches the FixedLengthText type that defineTextColumn gives rptcolumnid and
        /// columnalias; changing the type in one place means changing it in the other.
        /// </summary>
        public static readonly CharColumn RPTCOLUMNID
-         = DatabaseColumn.Create<CharColumn>("rptcolumnid", userdashboardxcols._tableDef);
+         = DatabaseColumn.Create<CharColumn>(ColumnNames.RPTCOLUMNID, userdashboardxcols._tableDef);
        public static readonly CharColumn COLUMNALIAS
-         = DatabaseColumn.Create<CharColumn>("columnalias", userdashboardxcols._tableDef);
+         = DatabaseColumn.Create<CharColumn>(ColumnNames.COLUMNALIAS, userdashboardxcols._tableDef);
        public static readonly IntegerColumn COLUMNMODE
-         = DatabaseColumn.Create<IntegerColumn>("columnmode", userdashboardxcols._tableDef);
+         = DatabaseColumn.Create<IntegerColumn>(ColumnNames.COLUMNMODE, userdashboardxcols._tableDef);
        public static readonly IntegerColumn SEQNUM
-         = DatabaseColumn.Create<IntegerColumn>("seqnum", userdashboardxcols._tableDef);
+         = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, userdashboardxcols._tableDef);
        public static readonly IntegerColumn FLAGS
-         = DatabaseColumn.Create<IntegerColumn>("flags", userdashboardxcols._tableDef);
+         = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, userdashboardxcols._tableDef);
        /// <summary>
        /// Eight entries, in the same order as the definition array in initTableDef.
        /// </summary>
@@ -64,8 +64,9 @@
      }
      
      /// <summary>
-     /// These strings also appear in the DatabaseColumn.Create calls, in the setter calls and in
-     /// initTableDef; renaming a column means changing all four places.
+     /// The handles in Columns and the definition in initTableDef take their names from here. The
+     /// setter calls still spell them, and each backing field is named after its column with a
+     /// leading underscore, so renaming a column means changing those too.
      /// </summary>
      public static class ColumnNames {
           public const string DASHBOARDNUM = "dashboardnum";
@@ -108,7 +109,6 @@
      private long _flags;
      public userdashboardxcols() : base() {
      }
-     private static string _tableName;
      /// <summary>
      /// Returns the one static definition, so every instance describes the same table, columns and
      /// index.
@@ -206,15 +206,12 @@
      }
 
      /// <summary>
-     /// Built from typeof(userdashboardxcols).Name on the first read and kept in _tableName; each
-     /// later read returns that same string.
+     /// The class name, which initTableDef also gives to the table definition; renaming the class
+     /// therefore renames the table.
      /// </summary>
      public static string TableName {
           get {
-               if (null == _tableName) {
-                    _tableName = typeof(userdashboardxcols).Name;
-               }
-               return _tableName;
+               return typeof(userdashboardxcols).Name;
           }
      }
 
@@ -247,19 +244,37 @@
         }
      }
 
+     /// <summary>
+     /// Describes a numeric column that is no key; its backing field must be the column name with
+     /// a leading underscore.
+     /// </summary>
+     private static ColumnDefinition defineNumberColumn(string name) {
+          return new ColumnDefinition(name, DataType.Real){Property = "_" + name, IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+     }
+
+     /// <summary>
+     /// Same as defineNumberColumn, for a fixed-length text column of 255 characters.
+     /// </summary>
+     private static ColumnDefinition defineTextColumn(string name) {
+          return new ColumnDefinition(name, DataType.FixedLengthText, 255){Property = "_" + name, IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+     }
+
      internal static TableDefinition initTableDef() {
             // Nothing is marked primary and the index below is not unique, so the same provider
             // can appear more than once for one user's dashboard, for instance with different
             // rptcolumnid values.
-            ColumnDefinition[] __dashboardnumColDef = new ColumnDefinition[]{
-               new ColumnDefinition("dashboardnum", DataType.Real){Property = "_dashboardnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-               new ColumnDefinition("usernum", DataType.Real){Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-               new ColumnDefinition("rptprovidernum", DataType.Real){Property = "_rptprovidernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-               new ColumnDefinition("rptcolumnid", DataType.FixedLengthText, 255){Property = "_rptcolumnid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-               new ColumnDefinition("columnalias", DataType.FixedLengthText, 255){Property = "_columnalias", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-               new ColumnDefinition("columnmode", DataType.Real){Property = "_columnmode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-               new ColumnDefinition("seqnum", DataType.Real){Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-               new ColumnDefinition("flags", DataType.Real){Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}
+            ColumnDefinition dashboardnumCol = defineNumberColumn(ColumnNames.DASHBOARDNUM);
+            ColumnDefinition usernumCol = defineNumberColumn(ColumnNames.USERNUM);
+            ColumnDefinition rptprovidernumCol = defineNumberColumn(ColumnNames.RPTPROVIDERNUM);
+            ColumnDefinition[] columnDefs = new ColumnDefinition[]{
+               dashboardnumCol,
+               usernumCol,
+               rptprovidernumCol,
+               defineTextColumn(ColumnNames.RPTCOLUMNID),
+               defineTextColumn(ColumnNames.COLUMNALIAS),
+               defineNumberColumn(ColumnNames.COLUMNMODE),
+               defineNumberColumn(ColumnNames.SEQNUM),
+               defineNumberColumn(ColumnNames.FLAGS)
             };
             // The index leads with dashboardnum, then usernum, then rptprovidernum; a lookup by
             // dashboardnum 7 and usernum 3 matches its first two columns, while a lookup by
@@ -267,10 +282,10 @@
             // which puts usernum first and is unique.
             IndexDefinition[] idxDef = new IndexDefinition[]
             {
-               new IndexDefinition("userdashboardxcols1", new ColumnDefinition[] { __dashboardnumColDef[0], __dashboardnumColDef[1], __dashboardnumColDef[2]}, Meldanix.Data.DbSpace.Data),
+               new IndexDefinition("userdashboardxcols1", new ColumnDefinition[] { dashboardnumCol, usernumCol, rptprovidernumCol}, Meldanix.Data.DbSpace.Data),
             };
-            // The table name, storage space and type given here must match the class; TableName
-            // returns the class name, so the two names must stay the same.
-            return new TableDefinition("userdashboardxcols", __dashboardnumColDef, idxDef, Meldanix.Data.DbSpace.Data, typeof(userdashboardxcols), "dranerel");
+            // The table name is the class name, read through TableName; the storage space and
+            // type given here must match the class.
+            return new TableDefinition(TableName, columnDefs, idxDef, Meldanix.Data.DbSpace.Data, typeof(userdashboardxcols), "dranerel");
      }
 }}
